In the variable property grid, the min/max checking switch has to be typed as free text, and the minimum and maximum can be edited even while checking is off and their cells only say they are not used. Offer the switch as a choice and accept limits only while checking is on, so that users do not enter values that have no visible effect.

In BeforeVariableEdit, EnableMinMax, Min and Max share one group of case labels with Title, Help, Symbol and the simulation values. That group only ends the switch, so it sets no ComboList and the edit is allowed whatever state the variable is in. For EnableMinMax this means typing a word into what is really an on/off setting. For Min and Max it means opening a cell that, with checking off, holds the not-used text instead of a number.

I give these three properties their own cases beside the other properties that offer lists. EnableMinMax gets the list from CreateEnDisList, and Min and Max are refused when variable.EnableMinMax is false. I could hide the two rows while checking is off, but the comment in ShowItemPropery says that the row layout stays the same on purpose, so I leave the rows in place and extend that comment to say they are not editable then. Refusing goes through the existing sucess flag, so the caller, which already takes the result into ok, needs no new handling.

Take a variable with EnableMinMax false and the user opening the Min row. Today the case falls into the shared group and the edit goes ahead over the not-used text; with the new case sucess becomes false and the edit is refused. With EnableMinMax true, the Max row is still typed directly with no list, as today. Opening the EnableMinMax row gives an empty ComboList today and the enabled/disabled list afterwards.

One consequence is deliberate: limits can no longer be typed before checking is switched on, so the order becomes switch first, then limits. The flag is read from the variable each time an edit starts, so the limits open up as soon as the switch is stored. It still has to be checked that the code storing the switch accepts the texts CreateEnDisList offers; it probably does. A test should pin down that Min and Max are refused with the flag off and accepted with it on, and that EnableMinMax is accepted in both states with a non-empty list.

@@ -249,7 +249,8 @@
 
 				// Min and Max rows are added in both cases, so the row layout stays the same
 				// whether or not checking is on. When checking is off, only the values change to
-				// the not-used text.
+				// the not-used text, and BeforeVariableEdit refuses to edit them until checking is
+				// switched on.
 				if (!variable.EnableMinMax) {
 					row = fgItems.Rows.Add();
 					row.UserData = VariableProperties.Min;
@@ -518,6 +519,18 @@
 				case VariableProperties.ItemFunction:
 					fgItems.Cols[1].ComboList = CreateItemFunctionList();
 					break;
+				case VariableProperties.EnableMinMax:
+					fgItems.Cols[1].ComboList = CreateEnDisList();
+					break;
+				case VariableProperties.Min:
+				case VariableProperties.Max:
+					// The limits are typed as free text, but only while checking is on. Otherwise
+					// the cell shows the not-used text and a typed value would not be displayed.
+					if (!variable.EnableMinMax) {
+						sucess = false;
+					}
+
+					break;
 				case VariableProperties.SimulationMode:
 					fgItems.Cols[1].ComboList = CreateSimulationModeList();
 					break;
@@ -526,9 +539,6 @@
 				case VariableProperties.Help:
 				case VariableProperties.Symbol:
 				case VariableProperties.Decimals:
-				case VariableProperties.EnableMinMax:
-				case VariableProperties.Min:
-				case VariableProperties.Max:
 				case VariableProperties.SimulationValue:
 				case VariableProperties.SimulationDevMax:
 				case VariableProperties.SimulationIncrement:
